The FTP virtual directory list shows where the admin is as one piece of bold text, and the only way up is the parent link, a single level per page load. Someone several levels deep who wants a directory near the top has to load every list in between. Let each directory above the current one be opened directly from the path shown at the top of the page. The path should still read exactly as it does now, with the current directory in bold and not clickable, and the root page should look unchanged.

The page prints its position by putting CurrentDir.DisplayString into one EncLabel, styling it text-normal and making it bold. That is plain text, so although every directory above the current one is spelled out on screen, none of them can be followed. The only upward movement in these lines is the prevDir toolbar link, whose target is the list address for CurrentDir.ParentFolder.

That makes climbing slow in proportion to depth. At /a/b/c/d the label reads /a/b/c/d and the parent link leads to /a/b/c. Reaching /a takes three page loads, and each one probably costs a backend listing that nobody wants to look at. The information needed to skip those steps is already in the path, so this is a matter of presentation and not of new data.

I want the displayed path itself to become the navigation: one link per ancestor, then the current directory as bold text. The alternative is to add more toolbar links beside the parent link, but those need their own captions, and captions here come from message identifiers passed to the _ function. A trail made of directory names needs no new message at all, and it sits where the eye already looks for the position. The parent link stays as it is for the common single step.

The path class is the right place to work out the ancestors, because it already knows what a parent is. An Ancestors property can start from the path itself, take ParentFolder until IsRoot is true, and insert each result at the front so the order runs from the root downwards. I prefer this to splitting the string on the separator. Splitting with empty parts dropped would quietly tidy a path such as /a//b, and the page would then show something other than the path it is listing.

Each link also needs a short caption, so I add a Name property that gives the text after the last separator, and the separator itself for the root. For /a/b the ancestors are the empty path and /a, with the names / and a, and the current name is b. The page puts a separator after every ancestor except the root, because the root's own caption already is one. Read together, the pieces give /, a, / and b, which is the same /a/b as today.

At the root the path is the empty string. Today the label shows a bold /, and under the new lines Ancestors is empty, no link is built, and Name returns the separator, so the result is again a single bold /. For /a/b the first link goes to ListVirtualDir.aspx?dir= with nothing after it, and the second carries the encoded /a. The empty value is deliberate, since an empty path is what IsRoot tests for.

Odd paths deserve a moment, because dir can be typed by hand. For /a/ the ancestors are the root and /a, and the current name is empty, so the visible text is still /a/. For a lone / there is one ancestor, the root, which appears as a link followed by an empty bold label. The text matches, though the slash is now clickable and no longer bold, which seems fair because that path is not the root as IsRoot defines it. A path with no leading separator depends on ParentFolder, which the toolbar link also calls for any path below the root, so the trail introduces no separate rule for it.

The address of a list page is currently put together from the same prefix and UrlEncode in two places, the parent link and the redirect after a removal. The trail would be a third copy. I give the page one small GetListUrl method and let all three use it, so an ancestor link and the parent link cannot drift apart. The strings it returns are identical to the present ones. The create and edit pages also come back to ListVirtualDir.aspx with a dir value, so neither the page name nor the parameter may change.

For the controls, I keep EncLabel for every piece of path text, including the captions, which go inside each HyperLink as a child. That way directory names pass through the same label class as they do now, instead of being assigned to the link's own Text. Everything sits in one ordinary Label that carries the text-normal class, so the html object still receives exactly one control at that point, and the spacing and line breaks around it remain where they are.

Postbacks matter because the remove command depends on the page being built the same way again. The trail is computed only from CurrentDir, so the same directory always yields the same controls in the same order. The new properties on the path class are calculated on demand and add no fields, which keeps the serialized form of a path held in view state as it is. It still has to be checked in a browser that removing an entry a few levels down works, since the trail does add child controls ahead of the list.

The cost is negligible: a path of depth n creates n short path objects and n links, and nothing asks the backend for anything. I do not verify that an ancestor still exists before linking to it. The parent link makes no such check here either, and testing every level would bring back the very round trips that the trail is meant to avoid.

Tests should pin down the path class first: Ancestors is empty for the root, holds only the root for /a, and holds the root and then /a for /a/b, while Name gives /, a and b for those three paths. A further case should join the pieces for /a//b and /a/ and compare the result with DisplayString. On the page, /a/b should render two links and a bold b, the root should render no trail link, and the redirect after a removal should still carry the encoded current directory.

@@ -1,10 +1,10 @@
 /*
  * Lets an organization admin browse FTP virtual directories one level at a time. The page keeps
  * the current path in view state and builds a list whose rows link one level deeper, with links to
- * the parent and to a create page. ListVirtualDir sets up the list and handles its remove command.
- * VirtualDirectoryListData asks the backend for the children of the current path and turns them
- * into rows. VirtualDirectoryPath holds the slash-separated path and derives the parent, child,
- * display and URL forms of it.
+ * every directory above it and to a create page. ListVirtualDir sets up the list and handles its
+ * remove command. VirtualDirectoryListData asks the backend for the children of the current path
+ * and turns them into rows. VirtualDirectoryPath holds the slash-separated path and derives the
+ * parent, ancestor, child, display and URL forms of it.
  */
 using System;
 using System.Collections;
@@ -73,10 +73,9 @@
 			html += lb;
 
 			html += HtmlUtil.nbsp();
-			EncLabel vd = new EncLabel (CurrentDir.DisplayString);
-			vd.CssClass = "text-normal";
-			vd.Font.Bold = true;
-			html += vd;
+			// Reads the same as CurrentDir.DisplayString, but each directory above the current one
+			// is a link.
+			html += BuildPathTrail ();
 
 			html += HtmlUtil.Br(2);
 			
@@ -90,8 +89,7 @@
 			{
 				// Example: at /a/b the link becomes ListVirtualDir.aspx?dir= followed by the
 				// encoded /a.
-				prevDir.NavigateUrl = "ListVirtualDir.aspx?dir="
-					+ CurrentDir.ParentFolder.UrlEncode;
+				prevDir.NavigateUrl = GetListUrl (CurrentDir.ParentFolder);
 			}
 			list.GlobalActions.Add (prevDir);
 
@@ -110,6 +108,39 @@
 			SetHtml (html);
 		}
 
+		private static string GetListUrl (VirtualDirectoryPath dir)
+		{
+			return "ListVirtualDir.aspx?dir=" + dir.UrlEncode;
+		}
+
+		/// <summary>
+		/// Builds the path shown above the list: a link for every directory above the current one,
+		/// followed by the name of the current directory in bold.
+		/// </summary>
+		private Label BuildPathTrail ()
+		{
+			Label trail = new Label ();
+			trail.CssClass = "text-normal";
+
+			foreach (VirtualDirectoryPath dir in CurrentDir.Ancestors)
+			{
+				HyperLink link = new HyperLink ();
+				link.NavigateUrl = GetListUrl (dir);
+				link.Controls.Add (new EncLabel (dir.Name));
+				trail.Controls.Add (link);
+
+				// The root is already shown as the separator, so only the others need one added.
+				if (!dir.IsRoot)
+					trail.Controls.Add (new EncLabel (dir.Separator));
+			}
+
+			EncLabel current = new EncLabel (CurrentDir.Name);
+			current.Font.Bold = true;
+			trail.Controls.Add (current);
+
+			return trail;
+		}
+
 		private void List_Action_Handler(object sender, CommandEventArgs e)
 		{
 			// Only the remove command is handled; its argument is the name of the chosen entry
@@ -125,7 +156,7 @@
 				// passing false lets the request finish instead of ending the response at this
 				// point.
 				Response.Redirect(
-					"ListVirtualDir.aspx?dir=" + CurrentDir.UrlEncode,
+					GetListUrl (CurrentDir),
 					false
 					);
 			}
@@ -294,6 +325,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The last part of the path; the root is named by the separator.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (IsRoot)
+					return Separator;
+				return _path.Substring (_path.LastIndexOf (Separator) + 1);
+			}
+		}
+
+		/// <summary>
+		/// All directories above this one, from the root down to the parent; empty for the root.
+		/// </summary>
+		public VirtualDirectoryPath[] Ancestors
+		{
+			get
+			{
+				// Example: /a/b gives the root and then /a.
+				ArrayList ancestors = new ArrayList ();
+				VirtualDirectoryPath dir = this;
+				while (!dir.IsRoot)
+				{
+					dir = dir.ParentFolder;
+					ancestors.Insert (0, dir);
+				}
+				return (VirtualDirectoryPath[]) ancestors.ToArray (typeof (VirtualDirectoryPath));
+			}
+		}
+
 		public bool IsRoot
 		{
 			get
